The tests for the preview's stage player leave gaps in its timing. Nothing checks that a step taken while a fade-in is still running completes the fade and stays on the same canvas. Auto-play is only tested after being switched off and on again, and that test would also pass if the player wrongly moved on while auto-play was off. Please cover a step during the fade, auto-play left on through a canvas's stay, and a canvas without clips that waits for a step when auto-play is off. Keep every existing check.

The fade test takes one route through the player. It steps once, runs six frames, checks that the alpha lies between 0.2 and 0.8, then runs ten more frames and expects an alpha of 1 with Position still 0. The fade therefore always ends by running out. A user who presses the key again halfway through takes a different route, and nothing in these lines touches it.

The auto-play test has a subtler weakness. It turns AutoPlay on and straight off, runs fifteen frames, turns it on again, runs fifteen more, and only then looks at Position, expecting 1. At 0.1 second a frame, the first fifteen frames are 1.5 seconds, longer than the canvas's stay of 1. A player that ignored the switch and moved on during that time could well sit at Position 1 at the end too, so the test cannot tell waiting from moving early.

The plain cases are missing next to it. No test here leaves auto-play on and checks that the canvas holds for its stay and then gives way. None checks that a canvas without clips, with auto-play never switched on, stays until someone steps. These are the ordinary uses, and the off-and-on case is only a variation of them.

For the fade I make the existing test a theory with a stepDuringFade flag instead of writing a second test. Everything up to the half-faded check is the same in both routes, including the text object, the clip file and the camera, and so is everything after. Only the way the fade ends differs: either ten frames pass, or one MoveNext and a single frame. The checks that follow, alpha 1 and Position 0, are what both routes should reach, and the camera move after them is then checked for both as well.

The numbers make the new route meaningful. The clip lasts 1 second, so after six frames the alpha is somewhere around 0.6 if the curve is near linear. If the extra step were ignored, one more frame would bring it to roughly 0.7 and the check for exactly 1 would fail. If the step jumped to the next canvas instead, Position would be 1 and the check for 0 would fail. With the flag false, the frames and checks are the ones that run today.

I expect the player to finish a running clip on a step, because that is how a presentation's next key normally behaves, but this code is outside the test, so running the new case is what confirms it. I allow one frame after the step in case the finished alpha is applied on the next update. That frame is far too short for the remaining 0.4 second to run out, so it does not weaken the case.

The auto-play tests need a common start: two canvases, no clips, the first with a stay of 1 second, and a player that is ready and playing. Copying the project and player setup into each new test would repeat about ten lines every time. I put the preparation into PlayStage, which the fade test uses too, and the clipless scene into PlayCanvasesWithoutClips. The fade test keeps its own groups and clip file, since those are specific to it.

PlayStage takes over the fade test's way of getting ready: it sets OnPrepared, calls GetReady and runs at most ten frames until the callback comes. The auto-play test currently runs a fixed three frames instead. Waiting for the callback is the better of the two, because it ties Play to the player's own signal and not to a guess about how long preparation takes. The muted audio and the empty ViewInfo are the same in both tests already.

With auto-play left on, five frames are half a second, so Position must still be 0. Ten more frames bring the total to 1.5 seconds, past the stay, and Position must be 1. I avoid checking at exactly ten frames, since summing 0.1 in floating point and the order of updates within a frame could shift the move by a frame either way. The gap on both sides leaves room for that while still catching a stay that is skipped or never ends.

The first canvas of the shared scene gets an explicit EnterTime of 0, which the auto-play test leaves at its default today. Whatever that default is, an entry phase could add to the time before the stay begins and blur the five-frame and fifteen-frame checks. The fade test's first canvas already uses 0. The second canvas keeps its defaults, because no new check depends on how long it stays.

For the off-and-on test, I add a check that Position is 0 after the fifteen frames with auto-play off. A correct player gives 0 there and 1 at the end, while one that moves early now fails at the first check. The other new test never switches auto-play on, runs fifteen frames, expects 0, then calls MoveNext and expects 1 at once, in the same way that the fade test reads Position right after its step. It relies on auto-play being off by default, which is probably so and worth having a test for.

One small thing concerns the clip file. The auto-play test deletes .fsv~/animate.ainf without making sure the folder exists, and File.Delete throws when the directory is missing, though not when only the file is. The shared setup creates the folder first, as the fade test does, so these tests do not depend on something else having made it. The fade test still removes its file in the finally block for both values of the flag, so no clips are left behind for the clipless scene.

@@ -51,9 +51,12 @@
 
         // The preview's player, as EditorPreview makes it: a canvas's clips wait for a step (a fade-in hides its text
         // at once, then shows it over its duration); the next step past them goes to the next canvas, the camera easing to
-        // its observation point over its enter time (the first canvas's, 0, is reached at once).
-        [Fact]
-        public void StagePlayerRunsTheClipsThenMovesTheCamera()
+        // its observation point over its enter time (the first canvas's, 0, is reached at once). A step during the fade
+        // (stepDuringFade) finishes it and stays on the canvas.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StagePlayerRunsTheClipsThenMovesTheCamera(bool stepDuringFade)
         {
             EngineHost.Reset();
             EngineHost.FrameDeltaTime = 0.1f;
@@ -65,19 +68,13 @@
             var fade = new A_YA_MviFadeIn { ItemUid = text.Text.uid, Duration = 1 };
             var first = new VisionGroup { Canvas = new VisionCanvas { EnterTime = 0 }, Index = 1, ObservationPoint = new VirtualTransform { Position = new Vector3(1, 2, 3), Rotation = Quaternion.identity } };
             var second = new VisionGroup { Canvas = new VisionCanvas { EnterTime = 1 }, Index = 2, ObservationPoint = new VirtualTransform { Position = new Vector3(5, 0, 0), Rotation = Quaternion.identity } };
-            var project = new VisionProject { Data = new[] { first, second }, EditorModule = new VisionModuleEditor { viewInfo = new ViewInfo() } };
             Directory.CreateDirectory(".fsv~");
             File.WriteAllText(".fsv~/animate.ainf", JsonMapper.ToJson(new Dictionary<string, string[]> {
                 [first.Canvas.uid] = new[] { new AnimateClipConstructInfo { TypeName = typeof(A_YA_MviFadeIn).FullName, config = fade.GetConfig() }.ToString() } }));
             var director = new GameObject("Cinema").AddComponent<VisionCameraDirector>();
-            var player = new VisionStagePlayer(project, director) { muteAudio = true };
             try
             {
-                bool ready = false;
-                player.OnPrepared = () => ready = true;
-                player.GetReady();
-                for (int i = 0; i < 10 && !ready; i++) EngineHost.Step();
-                player.Play();
+                var player = PlayStage(director, first, second);
                 EngineHost.Step();
                 float Alpha() => text.GetGraphic().canvasRenderer.GetAlpha();
                 Assert.Equal(0, Alpha());
@@ -86,7 +83,8 @@
                 player.MoveNext();
                 EngineHost.Step(6);
                 Assert.InRange(Alpha(), 0.2f, 0.8f);
-                EngineHost.Step(10);
+                if (stepDuringFade) { player.MoveNext(); EngineHost.Step(); }
+                else EngineHost.Step(10);
                 Assert.Equal(1, Alpha());
                 Assert.Equal(0, player.Position);
 
@@ -115,24 +113,64 @@
             Assert.False(EditorSystem.InPreviewing);
         }
 
+        // A player of these canvases, as EditorPreview makes it, prepared and playing.
+        static VisionStagePlayer PlayStage(VisionCameraDirector director, params VisionGroup[] groups)
+        {
+            var project = new VisionProject { Data = groups, EditorModule = new VisionModuleEditor { viewInfo = new ViewInfo() } };
+            var player = new VisionStagePlayer(project, director) { muteAudio = true };
+            bool ready = false;
+            player.OnPrepared = () => ready = true;
+            player.GetReady();
+            for (int i = 0; i < 10 && !ready; i++) EngineHost.Step();
+            player.Play();
+            return player;
+        }
+
+        // Two canvases without clips, the first with a stay of 1 second, playing at 0.1 second a frame.
+        static VisionStagePlayer PlayCanvasesWithoutClips()
+        {
+            EngineHost.Reset();
+            EngineHost.FrameDeltaTime = 0.1f;
+            var point = new VirtualTransform { Position = Vector3.zero, Rotation = Quaternion.identity };
+            Directory.CreateDirectory(".fsv~");
+            File.Delete(".fsv~/animate.ainf");
+            return PlayStage(new GameObject("Cinema").AddComponent<VisionCameraDirector>(),
+                new VisionGroup { Canvas = new VisionCanvas { EnterTime = 0, StayTime = 1 }, Index = 1, ObservationPoint = point },
+                new VisionGroup { Canvas = new VisionCanvas(), Index = 2, ObservationPoint = point });
+        }
+
+        // With auto-play left on, a canvas is kept for its stay, then the next one comes.
+        [Fact]
+        public void AutoPlayMovesOnOnlyAfterTheStay()
+        {
+            var player = PlayCanvasesWithoutClips();
+            player.AutoPlay = true;
+            EngineHost.Step(5);
+            Assert.Equal(0, player.Position);
+            EngineHost.Step(10);
+            Assert.Equal(1, player.Position);
+        }
+
+        // Without auto-play the stay does not count: the canvas waits for a step, which (no clips) goes to the next one.
+        [Fact]
+        public void WithoutAutoPlayACanvasWaitsForAStep()
+        {
+            var player = PlayCanvasesWithoutClips();
+            EngineHost.Step(15);
+            Assert.Equal(0, player.Position);
+            player.MoveNext();
+            Assert.Equal(1, player.Position);
+        }
+
         // Auto-play turned off while a canvas's stay runs out, then on again, still moves on to the next canvas.
         [Fact]
         public void AutoPlayOffDuringAStayThenOnAgainMovesOn()
         {
-            EngineHost.Reset();
-            EngineHost.FrameDeltaTime = 0.1f;
-            var point = new VirtualTransform { Position = Vector3.zero, Rotation = Quaternion.identity };
-            var project = new VisionProject { Data = new[] {
-                new VisionGroup { Canvas = new VisionCanvas { StayTime = 1 }, Index = 1, ObservationPoint = point },
-                new VisionGroup { Canvas = new VisionCanvas(), Index = 2, ObservationPoint = point } }, EditorModule = new VisionModuleEditor { viewInfo = new ViewInfo() } };
-            File.Delete(".fsv~/animate.ainf");
-            var player = new VisionStagePlayer(project, new GameObject("Cinema").AddComponent<VisionCameraDirector>()) { muteAudio = true };
-            player.GetReady();
-            EngineHost.Step(3);
-            player.Play();
+            var player = PlayCanvasesWithoutClips();
             player.AutoPlay = true;
             player.AutoPlay = false;
             EngineHost.Step(15);
+            Assert.Equal(0, player.Position); // the stay has run out, but nothing moves while auto-play is off
             player.AutoPlay = true;
             EngineHost.Step(15);
             Assert.Equal(1, player.Position);
